The login and proxy validation repeats itself. Every check spells out the same steps for adding its line to the message, both methods turn the message into a result through a long if/else, and the login check sits inside a try whose catch blocks only rethrow. The few rules that matter are hard to pick out, and a new check means copying the pattern again. Simplify the class so each rule reads as a rule and the way a line is added is stated once. Results, message texts, their order and the exceptions must stay exactly as they are.

The login check does something small: it clears the message, tests three values for being null or empty, and reports whether any text was collected. The present code wraps that in a try, a not-null condition, three near-identical blocks and a two-branch ending, so most of the method is scaffolding. The rules themselves are three facts about password, user name and server, and they should be the most visible thing there.

The main repetition is the way a line is added. Every failing check assigns to _message the result of string.Format with a format, _message itself and Environment.NewLine. The format differs each time and nothing else does. That happens three times for the login values and five times for the proxy values. The convention that {0} is the earlier text and {1} is the newline is therefore restated at each place, where a slip in one argument would silently drop earlier lines.

I want that convention to live in one method, AddMessage, which takes only the format. On top of it I want RequireValue, which takes a value and a format and calls AddMessage when the value is null or empty. The eight checks, counting the localized ones, are really five proxy rules and three login rules, and of those eight all but the two port rules are exactly this null-or-empty test. The port rules call AddMessage directly, because they compare a number.

The try around the login check has no effect on what callers receive. Both catch blocks contain a bare throw, so an ArgumentNullException or any other exception leaves the method as the same object. The first catch is also redundant beside the second, since the general one does the same thing. The comment above the try admits as much. Removing the whole construct changes no outcome, and it takes away a level of nesting.

With the try gone, the null case reads better as a guard at the top. Today the throw stands after the block for non-null settings, with a comment explaining that it is reached only for null. If I test for null first, the position explains itself and the comment can go. The reset of _message still comes before the guard, so a null argument leaves an empty message behind, as it does now. That order is worth keeping deliberately, because moving the reset below the guard would leave old text readable after the exception.

I keep the argument passed to that ArgumentNullException as it is, although it is a sentence where a parameter name is expected. Correcting it would alter the exception's ParamName and its text, and this work is meant to be invisible from outside. It is a separate decision for another time, and mixing it in here would make a pure refactoring harder to review.

Both methods end by comparing _message.Length with zero and returning one of two literals. The comparison already is the answer, so each ending becomes a return of _message.Length == 0. A length cannot be negative, so that is the exact opposite of the present greater-than-zero test. I considered a private property for this, but a single short comparison used twice is clear enough without a name, and it leaves the existing wording about the final length test accurate.

Another approach would be to collect the lines in a list and join them when Message is read. That looks tidy, but it does not fit the formats. Each localized format receives the earlier text as an argument, so the format itself decides where that text goes. A list would need formats without that placeholder, which means touching the localized texts and probably every translation of them. Keeping the running string and hiding the formatting behind AddMessage avoids all of that.

Take a login with an empty user name, a null password and an empty server. At present the three blocks run in the order password, user name, server, each appending its line, and the method returns false. Under the new code the three RequireValue calls run in that same order with the same formats, so Message is again three lines, each ending in a newline, and the result is false. The existing test uses just these inputs and splits Message on the newline, so both the order and the trailing newline are things it can notice.

For the proxy values, take valid login values, username-and-password authentication with an empty password and a filled-in user name, a port of -1 and a filled-in server, in a configuration where these checks run. Today the password line is added, then the port test against zero fails, then the test for a negative port adds its line. The new code gives the same two lines in the same order and returns false. With port 0 in place of -1, only the first port message is added, because I leave both comparisons untouched.

There is one small difference inside the proxy checks. RequireValue receives its format as an argument, so the LocalizedText member is read even when the value is present, whereas today it is read only on failure. These are probably plain resource lookups without side effects, so the cost is a few extra reads per validation. Passing a delegate to delay the read would cost more in clarity than it saves. The port messages are still read only when their condition holds.

User input never becomes a format string here, and that stays so. AddMessage passes the earlier text as an argument, so braces in it would be copied rather than interpreted. The first parameter of AddMessage must only ever be a format, which is why I name it format and describe the two placeholders in its summary. RequireValue puts the value first and the format second, and the value is only tested, never placed in the message.

Nothing changes for callers. The login form uses the class through ILoginValidation, and the signatures of both Validate methods and the Message property remain as they are. The new methods are private. The comments need some care, though: the explanation of {0} and {1} moves to AddMessage, and the example of an empty password with an empty server giving two lines stays beside the login rules, where the order is decided.

A test should pin down the parts that a later rearrangement could disturb. For the login values, that means the order of the three lines, an empty Message with a true result when all are present, and an ArgumentNullException for null settings with Message empty afterwards, even if an earlier call had filled it. For the proxy values, it means that login lines come before proxy lines in one string, and that ports 0 and -1 each give exactly one port message.

@@ -30,57 +30,18 @@
         {
             _message = string.Empty;
 
-
-            // The catch blocks rethrow every exception unchanged, so callers see the same
-            // exceptions as they would without the try.
-            try
+            if (appSettings == null)
             {
-                if (appSettings != null)
-                {
-                    if (string.IsNullOrEmpty(appSettings.PassWord))
-                    {
-                        // Each format puts the earlier text in {0} and a newline in {1}, so every
-                        // failing check adds one line. For example, an empty password and an empty
-                        // server give two lines, with the password line first.
-                        _message = string.Format("{0}Please enter a password before continuing.{1}", _message, Environment.NewLine);
-                    }
-
-                    if (string.IsNullOrEmpty(appSettings.UserName))
-                    {
-                        _message = string.Format("{0}Please enter a user name before continuing.{1}", _message, Environment.NewLine);
-                    }
-
-                    if (string.IsNullOrEmpty(appSettings.Server))
-                    {
-                        _message = string.Format("{0}Please enter a server address before continuing.{1}", _message, Environment.NewLine);
-                    }
-
-                    // A non-empty message means at least one required value was missing.
-                    if (_message.Length > 0)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-
-                // Reached only when appSettings is null.
                 throw new ArgumentNullException("Lansanex settings cannot be null");
             }
 
-            catch (System.ArgumentNullException)
-            {
-                throw;
-            }
+            // Every failing check adds one line, in the order below. For example, an empty
+            // password and an empty server give two lines, with the password line first.
+            RequireValue(appSettings.PassWord, "{0}Please enter a password before continuing.{1}");
+            RequireValue(appSettings.UserName, "{0}Please enter a user name before continuing.{1}");
+            RequireValue(appSettings.Server, "{0}Please enter a server address before continuing.{1}");
 
-            catch (Exception)
-            {
-                throw;
-            }
-
-
+            return _message.Length == 0;
         }
 
         public bool Validate(LansanexSettings appSettings, ProxySettings proxySettings)
@@ -98,31 +59,20 @@
                 {
                     if (proxySettings.ProxyAuthMode == ProxyAuthenticationMode.UsernameAndPassword)
                     {
-                        if (string.IsNullOrEmpty(proxySettings.Password))
-                        {
-                            // The localized formats receive the same arguments as the basic
-                            // checks: the earlier text and a newline.
-                            _message = string.Format(LocalizedText.EnterProxyPassword, _message, Environment.NewLine);
-                        }
-                        if (string.IsNullOrEmpty(proxySettings.Username))
-                        {
-                            _message = string.Format(LocalizedText.EnterProxyUsername, _message, Environment.NewLine);
-                        }
+                        RequireValue(proxySettings.Password, LocalizedText.EnterProxyPassword);
+                        RequireValue(proxySettings.Username, LocalizedText.EnterProxyUsername);
                     }
                     // A port of 0 and a negative port produce different messages. For example, -1
                     // adds only the not-negative message.
                     if (proxySettings.Port == 0)
                     {
-                        _message = string.Format(LocalizedText.EnterProxyPortNumber, _message, Environment.NewLine);
+                        AddMessage(LocalizedText.EnterProxyPortNumber);
                     }
                     if (proxySettings.Port < 0)
                     {
-                        _message = string.Format(LocalizedText.EnterProxyPortNumberNotNegative, _message, Environment.NewLine);
+                        AddMessage(LocalizedText.EnterProxyPortNumberNotNegative);
                     }
-                    if (string.IsNullOrEmpty(proxySettings.ProxyServer))
-                    {
-                        _message = string.Format(LocalizedText.EnterProxyUrl, _message, Environment.NewLine);
-                    }
+                    RequireValue(proxySettings.ProxyServer, LocalizedText.EnterProxyUrl);
                 }
             }
             else
@@ -133,14 +83,7 @@
             }
 
             // Returns false if either the login checks or the proxy checks added text.
-            if(_message.Length > 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return _message.Length == 0;
         }
       
 
@@ -152,5 +95,24 @@
             // Empty after a validation that passed.
             get { return _message; }
         }
+
+        /// <summary>
+        /// Adds one line to the message. The format puts the earlier text in {0} and a newline in {1}.
+        /// </summary>
+        private void AddMessage(string format)
+        {
+            _message = string.Format(format, _message, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Adds the line given by the format when the value is null or empty.
+        /// </summary>
+        private void RequireValue(string value, string format)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                AddMessage(format);
+            }
+        }
     }
 }
